The shared logic tests check what a won campaign fight does, but the only lost fight they report is a PvP one. If a campaign loss started passing its level or counting as a win, nothing would catch it. Please cover losing a campaign level: the level stays open, nothing unlocks, no win is counted, and the level can still be won afterwards.

The fixture has a short way to report a victory, Win, which takes a level id, an optional time and an opponent score that defaults to 1. It has no counterpart for a defeat. The one place that needs a defeat, the PvP rating test, writes the whole CommandPvpProcessResults out by hand with GameResultLoose and "pvp_1". The campaign side only checks the good outcome: after a win, the posted result is GameResultWin, and PVEWins and WinFight are both 1. Those assertions would hold just as well if the module ignored Result and treated every report as a victory.

I want a small Lose helper beside Win and one campaign test built on it. Adding a result parameter to Win is the other obvious route, but a call named Win that reports a loss reads badly, and its default of one opponent point belongs to a victory. Lose sets exactly what the handwritten PvP command sets, Result and CurrentLevel, and leaves the score and the defend flag unset. It takes no time, because neither caller needs one. The PvP test can then call Lose("pvp_1") and send the same command as before, so its expected rating of 1100 - 15, which is 1085, and its reached step of 2 still describe the same sequence.

The new test loses test1 first. I expect the command to be accepted, so the log should be empty. That matters, because a refusal would also leave the level untouched and the other assertions would pass for the wrong reason. The level should then still be Opened, the list of unlocked events empty, and PVEWins and WinFight both 0. Winning the same level afterwards should make it Passed, open city1_sabre and city1_slidetap, and bring both counters to 1. That second half shows that a defeat does not block the level, and that the earlier zeros come from the loss rather than from listening to the wrong event.

As an example, suppose a handler passed the level whatever the result. The present assertions see only GameResultWin there and stay satisfied. With the new test, Lose("test1") would leave the state at Passed where Opened is expected, and the test would fail before the win is even reported. A handler that counted every finished fight as a win would give 1 where the test expects 0.

I leave money and experience out of the campaign loss. A lost fight may well pay a small consolation, and I would have to check the definitions before fixing a figure. The behaviour I do pin down is probably what the campaign module does already, since only a victory has a reason to move a level on, but this still has to be confirmed by running the test. No game code changes, and no existing assertion is dropped or loosened.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// Reports a lost fight on the given level. The opponent's points and the defend action are
+        /// left unset.
+        /// </summary>
+        private void Lose(string levelId)
+        {
+            Run(new Command { CommandPvpProcessResults = new CommandPvpProcessResults { Result = EloRatingGameResult.GameResultLoose, CurrentLevel = levelId } });
+        }
+
+        /// <summary>
         /// Reports a won fight on the given level, with one opponent point by default and the
         /// defend action marked as used.
         /// </summary>
@@ -352,6 +361,31 @@
         }
 
         /// <summary>
+        /// A lost fight on test1 is accepted, but the level stays open, nothing is unlocked and no
+        /// win is counted. The level can still be won afterwards.
+        /// </summary>
+        [Fact]
+        public void CampaignLossLeavesTheLevelOpenToBeWonLater()
+        {
+            var opened = new List<string>();
+            Context.CampaignModule.OnUnlockCampaignEvent += opened.Add;
+
+            Lose("test1");
+            // A refused command would leave the level alone too, so the log must be empty.
+            Assert.Empty(_log);
+            Assert.Equal(EventState.Opened, Context.CampaignModule.LevelStatesClone.First(x => x.Id == "test1").EventState);
+            Assert.Empty(opened);
+            Assert.Equal(0, Context.WinStatisticsModule.PVEWins);
+            Assert.Equal(0, Context.PlayerStatisticsModule.WinFight);
+
+            Win("test1");
+            Assert.Equal(EventState.Passed, Context.CampaignModule.LevelStatesClone.First(x => x.Id == "test1").EventState);
+            Assert.Equal(new[] { "city1_sabre", "city1_slidetap" }, opened);
+            Assert.Equal(1, Context.WinStatisticsModule.PVEWins);
+            Assert.Equal(1, Context.PlayerStatisticsModule.WinFight);
+        }
+
+        /// <summary>
         /// Winning test1 and city1_sabre makes tier A's boss fight available. Winning ladder1_group
         /// then moves the current tier to B, whose country is ita, starts the tier-unlock sequence
         /// and opens Lvl_lock_2.
@@ -436,7 +470,7 @@
             {
                 Win("pvp_1");
             }
-            Run(new Command { CommandPvpProcessResults = new CommandPvpProcessResults { Result = EloRatingGameResult.GameResultLoose, CurrentLevel = "pvp_1" } });
+            Lose("pvp_1");
 
             Assert.Equal(1100 - 15, Context.PvpModule.CurrentTournamentPRating);
             Assert.Equal(2, _core.State.ReachedTournamentStep);
